Nothing stops the safety check dialog from querying the same passport twice. Until the reply arrives, the cached data stays missing, stale or flagged for recheck, so every call to IsNeedCheck keeps answering true. A second click or refresh in that window sends a duplicate request, and both replies are later saved and broadcast. The dialog needs a way to record that a query for a passport is already out, and IsNeedCheck should then answer false until that reply is saved. A failed request must be cancellable, and a lost reply must not block checks for good.

IsNeedCheck decides from stored data alone. It asks GetExamData for the passport's cached or on-disk PassportExamData. If there is none it returns true. If isNeedCheckAgain is set it returns true. Otherwise it compares the date of strTimestamp with DateTime.Today. The manager has no idea whether a query is already on its way to the server. Apart from SetNeedChecKAgain, which can only set the recheck flag, only SaveCheckResult changes the stored data, and it runs when the reply comes back, so for the whole round trip a true answer stays true.

The safety check dialog probably uses IsNeedCheck as its gate for sending a request. I know it calls IsNeedCheck with m_CurrOperPassportInfo.passportName. Take a passport "abc" with no stored exam data. The dialog asks, gets true, and sends a query. If the dialog asks again before the reply arrives, for example because the user reopens it or switches back to that passport, IsNeedCheck still returns true and a second query goes out. Both replies reach SaveCheckResult. Each one rewrites the file and broadcasts PassportExamHadReflash, so listeners refresh twice for a single user action.

The fix is to let the manager remember outstanding queries per passport. I am adding a dictionary from passport name to the UTC time the query was sent, plus three public methods. MarkCheckSent records a send. CancelCheck forgets it, for a request the caller knows has failed. IsCheckPending reports whether a recorded send is still inside its time window. The callers have to use these names, so they are part of the public surface. IsNeedCheck checks IsCheckPending first and returns false while a query is waiting. When it is not waiting, the original logic runs unchanged.

I considered letting IsNeedCheck mark the query itself, so that a true answer also counts as "sent". I rejected that because IsNeedCheck reads like a plain question. Any caller that only wants to show a "needs check" hint would then silently suppress the real query. Keeping the mark explicit means every current call behaves exactly as before until a caller opts in. I also rejected storing the pending state inside PassportExamData. Its fields are written to disk by SaveFile, and a flag that survives a restart would block checks for a reply that can never come. The pending state belongs in memory next to m_PassportExamDatas.

A reply can get lost: a dropped connection, or a server that never answers. Without a bound, a lost reply would make IsNeedCheck answer false for the rest of the session. So a pending entry only counts for PendingCheckTimeoutSeconds, which I set to 30.0. When IsCheckPending finds an entry older than that, it removes the entry and returns false. I use DateTime.UtcNow rather than Time.realtimeSinceStartup. System is already imported, and the reply handling may not run on Unity's main thread, where the Unity API is unsafe. If the system clock jumps backwards, the elapsed span goes negative. I treat that as expired rather than as pending for an unknown time, so a clock change at worst lets one extra query through.

Several existing paths have to end a wait. SaveCheckResult removes the entry for msg.passport right after GetExamData, because the reply is exactly what the wait was for. SetNeedChecKAgain promises to force the next query, so it removes the entry too. Otherwise a recheck requested during an outstanding query would be swallowed until the timeout. The removal comes before the null check on data, since a passport with no data can still have a waiting query. Clear empties the pending dictionary along with the cache. The comment there now says this, because a caller clearing the manager wants a clean slate. A reply that arrives after Clear is still saved by SaveCheckResult, and removing a missing key from the dictionary is harmless.

For the same passport "abc": under the present code, IsNeedCheck("abc") returns true at every moment until the reply is saved. Under the new code, with MarkCheckSent("abc") called at time t, IsNeedCheck("abc") at t+5s returns false. At t+31s with no reply, it finds the entry expired, drops it and returns true, so the dialog can try again. If SaveCheckResult for "abc" arrives at t+2s, the entry is gone and the date comparison decides. For a passport whose data is dated today, that means false as before.

Null names behave as before. Today IsNeedCheck(null), SetNeedChecKAgain(null) and SaveCheckResult with a null passport all reach GetExamData, and TryGetValue throws ArgumentNullException there. In IsNeedCheck and SetNeedChecKAgain the new dictionary calls throw the same exception type a little earlier, so callers see no difference. MarkCheckSent(null) throws the same way, and that is the right outcome.

Several comments need updating. The file header gains a sentence about MarkCheckSent and the timeout. The summary on IsNeedCheck now says it answers false while a query is waiting, and only otherwise applies the three stored-data rules. The new methods carry summaries that say what ends a wait. The comment on Clear mentions the waiting queries.

Tests should pin down the following. IsNeedCheck with no marks gives the same answers as before for missing data, a set recheck flag, today's timestamp and an older timestamp. After MarkCheckSent it returns false even when the data is missing or flagged. SaveCheckResult, CancelCheck, SetNeedChecKAgain and Clear each make it fall back to the stored-data answer. An entry older than the timeout is treated as gone and is removed from the dictionary.

The dialog still has to call MarkCheckSent when it sends a query, and CancelCheck when the request fails. Until it does, behaviour is identical to today. That wiring lives in the dialog and probably touches its send and error paths. This class only provides the bookkeeping and keeps it consistent with its own save and reset paths.

@@ -3,6 +3,8 @@
  * writes server results back to both the cache and disk. IsNeedCheck decides whether to query
  * again, and SetNeedChecKAgain forces the next query. SaveCheckResult applies a reply, recomputes
  * the counts, saves, and broadcasts PassportExamHadReflash with the passport name.
+ * MarkCheckSent records a query that is waiting for its reply; while it waits (at most
+ * PendingCheckTimeoutSeconds) IsNeedCheck answers false so the same passport is not queried twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,16 @@
     public class PassportExamDataManager : Singleton<PassportExamDataManager>
     {
         /// <summary>
-        /// Returns true when nothing is cached or stored, when the recheck flag is set, or when the
-        /// stored timestamp's date differs from DateTime.Today.
+        /// Returns false while a query recorded by MarkCheckSent is still waiting for its reply.
+        /// Otherwise returns true when nothing is cached or stored, when the recheck flag is set, or
+        /// when the stored timestamp's date differs from DateTime.Today.
         /// </summary>
         public bool IsNeedCheck(string strPassprotName)
         {
+            if (IsCheckPending(strPassprotName))
+            {
+                return false;
+            }
             PassportExamData data = GetExamData(strPassprotName);
             if (null != data)
             {
@@ -36,6 +43,8 @@
 
         public void SetNeedChecKAgain(string strPassprotName)
         {
+            // A forced recheck must not be swallowed by a query that is still waiting.
+            m_PendingChecks.Remove(strPassprotName);
             PassportExamData data = GetExamData(strPassprotName);
             // Does nothing when there is no data or the flag is already set, so the file is
             // rewritten only on a change.
@@ -51,6 +60,8 @@
             // GetExamData has already tried both the cache and disk, so Add runs only for a
             // passport found in neither and cannot hit a duplicate key.
             PassportExamData data = GetExamData(msg.passport);
+            // The reply ends the wait recorded by MarkCheckSent.
+            m_PendingChecks.Remove(msg.passport);
             if (null == data)
             {
                 data = new PassportExamData();
@@ -91,12 +102,58 @@
             return data;
         }
 
+        /// <summary>
+        /// Records that a query for this passport has been sent, so IsNeedCheck answers false until
+        /// SaveCheckResult receives the reply, CancelCheck is called, or the wait times out.
+        /// </summary>
+        public void MarkCheckSent(string strPassportName)
+        {
+            m_PendingChecks[strPassportName] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets a waiting query, for example when the request failed, so the next IsNeedCheck
+        /// decides from the stored data again.
+        /// </summary>
+        public void CancelCheck(string strPassportName)
+        {
+            m_PendingChecks.Remove(strPassportName);
+        }
+
+        /// <summary>
+        /// Returns true while a query marked by MarkCheckSent has neither been answered nor timed
+        /// out. An expired entry is dropped here, so a lost reply blocks queries only for
+        /// PendingCheckTimeoutSeconds.
+        /// </summary>
+        public bool IsCheckPending(string strPassportName)
+        {
+            DateTime sentTime;
+            if (false == m_PendingChecks.TryGetValue(strPassportName, out sentTime))
+            {
+                return false;
+            }
+            double elapsed = (DateTime.UtcNow - sentTime).TotalSeconds;
+            // A negative span means the clock went back; treat it like an expired wait.
+            if (elapsed >= 0 && elapsed < PendingCheckTimeoutSeconds)
+            {
+                return true;
+            }
+            m_PendingChecks.Remove(strPassportName);
+            return false;
+        }
+
         public void Clear()
         {
-            // Files on disk remain, so the next GetExamData reloads them.
+            // Files on disk remain, so the next GetExamData reloads them. Waiting queries are
+            // forgotten as well; replies arriving later are still saved but block nothing.
+            m_PendingChecks.Clear();
             m_PassportExamDatas.Clear();
         }
 
         private readonly Dictionary<string, PassportExamData> m_PassportExamDatas = new Dictionary<string,PassportExamData>();
+        // Send time (UTC) of each query that is still waiting for its reply, by passport name.
+        private readonly Dictionary<string, DateTime> m_PendingChecks = new Dictionary<string, DateTime>();
+        // How long a sent query holds off another one before it is treated as lost.
+        private const double PendingCheckTimeoutSeconds = 30.0;
     }
 }
